When a charging pawn reaches its trigger point, the blend into the charge always runs for its full configured duration, however little of the path is left. A fast attacker, or one that starts charging late, can arrive while the blend is still playing. The blend should finish by the time the pawn arrives, judged by its current pace along the path. It should never exceed the configured duration, nor be cut below a tenth of a second unless configured shorter. Where no pace can be measured, including a pawn still setting up its move, the configured duration stays. When the blend triggers must not change.

The update has two ways into the charge. The first fires when the pawn is charging and its path progress has reached the threshold computed at start. The second fires when progress is exactly zero and the pawn is still in the Setup state. Both hand `blendChargeDuration` to `BlendToCharge` unchanged, so the duration is whatever the parameters said, with no regard for how much path remains or how fast the pawn covers it.

That matters because the trigger is a distance while the blend is a time. The two only agree at one particular speed. With a trigger distance of 3 on a path of 12 the threshold is 0.75, as the existing comment works out. Suppose the configured duration is 0.8 and the pawn gains half the path per second. At 0.75 it has a quarter of the path left, which takes 0.5 seconds, so today's blend still has about 0.3 seconds to run when the pawn arrives. The action is created for the attacker in the melee fight sequence, so the end of the path is probably where the fight begins and an unfinished blend would be easy to notice.

The late case is worse. The first branch also requires `IsCharging`, so if that flag only turns true at 0.98 progress, the blend starts there. At the same pace about 0.04 seconds remain, yet the full 0.8 is still requested. Moving the trigger earlier would not help here, because the threshold has long been passed and the flag is what holds the blend back.

So I want to keep the trigger as it is and fit the duration to the time left. The alternative is to derive the trigger distance from speed and duration, but that overrides a value someone chose in the parameters and changes when every charge begins. Shortening the blend leaves the timing of the trigger alone and only affects charges that would otherwise overrun.

For the pace I work in path progress per second rather than distance per second. The progress value is already what the trigger compares, the remaining part is simply one minus it, and the path length drops out entirely. Start records the progress and `Time.time`, and each update of a moving pawn measures the gain since the previous sample. Using the difference between two times rather than the frame delta keeps the rate right if an update is ever skipped. `Time.time` follows the time scale; `BlendToCharge` probably plays in scaled seconds too, which is worth checking against the movement state machine.

Some samples give no usable pace. If no time has passed since the last one, for instance when the first update falls in the same frame as the start, I leave the sample and the rate alone to avoid dividing by zero. If progress has gone backwards, the pawn has most likely been given another path, so the rate is held at zero until the next sample. A frame without any gain also gives zero. Whenever the rate is zero the configured duration is used, which is what happens now, and I prefer that to a guess. Delaying the blend by an update to obtain a measurement would shift the trigger, so I don't do it.

The Setup branch keeps passing `blendChargeDuration` directly. Its condition demands zero progress, so nothing has been travelled and there is no pace to fit. I put a comment there, since otherwise the difference between the two branches looks like an oversight.

A remaining time close to zero needs a floor, because a blend of no length would be a visible snap, and I don't want to rely on how `BlendToCharge` treats zero. A tenth of a second is short enough to pass for immediate. The floor applies to the estimate only, and the configured value caps the result afterwards. The example at 0.75 therefore gives 0.5 instead of 0.8, and the one at 0.98 gives 0.1. A configured duration of 0.05 stays 0.05 in both, and a slow pawn with two seconds left still gets its 0.8. At the floor the blend may outlast the arrival slightly, which I accept.

A test should drive progress and time by hand and check the duration that reaches `BlendToCharge`: the 0.75 case, the late case at the floor, a configured value below the floor, and a slow approach that keeps the full length. It should also cover a trigger on the very first update with no time elapsed, a drop in progress just before the trigger, and the Setup branch, all of which must pass the configured duration. Finally it should pin that the blend still fires on the same update as before. The summary at the top of the class needs a sentence on this as well, since it describes what each update does.

@@ -2,7 +2,9 @@
  * Pawn action that switches a moving pawn into a charge blend once it comes within a set distance
  * of the end of its path. Its parameters supply the defender, the trigger distance and the blend
  * duration. Start turns the distance into a path-progress threshold. Each update then either
- * triggers the blend and ends, or ends because the pawn has stopped moving.
+ * triggers the blend and ends, or ends because the pawn has stopped moving. Updates also measure
+ * the pace of the pawn along its path, so that a blend triggered close to the end is shortened to
+ * fit the time left before arrival.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -17,6 +19,16 @@
         private float triggerChargePercentage;
 
         private float blendChargeDuration;
+
+        // Shortest blend, in seconds, that fitting to the remaining path may produce.
+        private const float MinimumFittedBlendDuration = 0.1f;
+
+        private float lastPathProgression;
+
+        private float lastProgressionTime;
+
+        // Share of the path covered per second; 0 while no pace is known.
+        private float pathProgressionRate;
 
         public override void SetPawnActionParameters(PresentationChoreographyActionParameters pawnActionParameters)
         {
@@ -50,6 +62,9 @@
             // the blend starts at 75% progress. A trigger distance at or beyond the path length
             // clamps to 0.
             triggerChargePercentage = Mathf.Clamp01(1f - triggerChargeDistance / totalPathLength);
+            lastPathProgression = pawn.TotalPathProgressionPercent;
+            lastProgressionTime = Time.time;
+            pathProgressionRate = 0f;
         }
 
         public override void UpdatePawnAction()
@@ -57,13 +72,15 @@
             base.UpdatePawnAction();
             if (pawn.IsMoving())
             {
+                UpdatePathProgressionRate();
                 if (pawn.IsCharging && pawn.TotalPathProgressionPercent >= triggerChargePercentage)
                 {
-                    pawn.MovementFSM.BlendToCharge(blendChargeDuration);
+                    pawn.MovementFSM.BlendToCharge(ComputeFittedBlendDuration());
                     OnPawnActionEnd();
                 }
                 else if (pawn.TotalPathProgressionPercent == 0f && pawn.MoveAlongState == PresentationUnit.MoveAlongPathState.Setup)
                 {
+                    // Nothing has been travelled yet, so there is no pace to fit the blend to.
                     pawn.MovementFSM.BlendToCharge(blendChargeDuration);
                     OnPawnActionEnd();
                 }
@@ -72,6 +89,33 @@
             {
                 OnPawnActionEnd();
             }
+        }
+
+        private void UpdatePathProgressionRate()
+        {
+            float elapsedTime = Time.time - lastProgressionTime;
+            if (elapsedTime <= 0f)
+            {
+                return;
+            }
+            float pathProgression = pawn.TotalPathProgressionPercent;
+            // Progress that goes backwards says nothing about the pace, so the rate falls to 0
+            // until the next sample.
+            pathProgressionRate = Mathf.Max(0f, (pathProgression - lastPathProgression) / elapsedTime);
+            lastPathProgression = pathProgression;
+            lastProgressionTime = Time.time;
+        }
+
+        private float ComputeFittedBlendDuration()
+        {
+            if (pathProgressionRate <= 0f)
+            {
+                return blendChargeDuration;
+            }
+            // Example: at 75% progress and a rate of 0.5 per second, 0.25 / 0.5 = 0.5 seconds are
+            // left, so a configured duration of 0.8 is shortened to 0.5.
+            float remainingTime = (1f - pawn.TotalPathProgressionPercent) / pathProgressionRate;
+            return Mathf.Min(blendChargeDuration, Mathf.Max(remainingTime, MinimumFittedBlendDuration));
         }
 
         protected override void OnTimedOut()
